Continuing a stopped analysis does not pick the run up properly. If the run began at a chosen start length, the second pass offered after Continue starts at 2 letters instead. Continuing a stopped second pass offers to do that whole pass again. After the last length the user is asked about a length that is never processed, and No there blocks the second pass.

Continue should finish exactly the run that was started and use the same end-of-first-pass question as Analyze. With nothing left to continue, it should only say so in the progress log.

The form keeps a run's position in two fields, pass and nextSize, and btnContinueAnalysis_Click relies on them to resume. What they do not hold is the length the run began at. In btnAnalyze_Click that value is a local called start, so it is gone by the time Continue is clicked, and the Continue handler falls back to a literal 2 for the second pass.

Take a limit of 8 and a start of 5 letters, with the user answering No after the 5-letter words. nextSize becomes 6, and Continue runs 6, 7 and 8 in pass 0. It then sets pass to 1, asks about "6 letter words" and on Yes calls Analyze(2), so the second pass covers 2, 3 and 4 letters, which the user left out. If the answer is No instead, pass is 1 while nextSize still says 6, and another click resumes the second pass at 6 and skips 5. With the start remembered, the second pass begins at 5 in both cases: at once on Yes, or on the next click after No.

The second fault is in the same handler. When the stopped run was already pass 1, finishing it still leads to the question, and the check that pass is below 2 never stops anything because pass is only ever set to 0 or 1. A second pass stopped after 6 letters and continued through 7 and 8 therefore offers to run all over again from 2. The right response to a completed pass 1 is simply to stop.

The prompt between lengths adds to this. It depends only on chkNonStop, so with a limit of 8 it also appears after the 8-letter words and asks about 9-letter words, which the loop never reaches. No is the default button, and it makes Analyze report an unfinished run, so the second-pass question is not asked. Requiring j to be below Flags.lenLimit keeps the question where there really is a next length and lets the last one fall through to return true.

I considered patching the Continue handler alone, by replacing its 2 with a stored start and testing pass first. That would leave two copies of the step from pass 0 to pass 1, and those copies drifting apart is what caused the trouble. I prefer one private method, RunPasses, that runs the current pass from nextSize and, only if that was pass 0, moves on to pass 1 at startSize. Both buttons call it, so Continue also gets the "Finished 1st Pass.." wording, which describes the situation better than a question about a stale length. It sets nextSize back to startSize before asking, so answering No leaves a correct resume point.

A finished run needs a clear state too. Analyze now leaves nextSize at one past the limit when every length is done, so for a limit of 8 it is 9. Together with the initial 0, that gives the Continue handler a simple range check: anything below 2 or above the limit means there is nothing to resume. Today a first click with no earlier run calls Analyze(0) without valueHooks having been called, which probably fails as soon as a word's letters are looked up in empty tables. Now it writes one line to the progress log and returns.

Reading cboPlayStart again on Continue would be a shorter way to recover the start, but the user can change that box after stopping, and the run would then follow a choice made for some other run. Storing the value when Analyze is clicked avoids that. The rest of the program only constructs the form through its parameterless constructor, so new private members do not affect it.

A test should pin down the lengths visited in each pass: start at 5, stop after 5, continue, and expect pass 0 on 6 to 8 followed by pass 1 on 5 to 8. It should also check that continuing a stopped pass 1 ends without a further question, that no prompt follows the last length, and that Continue on a fresh form only logs. The message boxes make this awkward to automate, so checking chkNonStop for the parts without a deliberate stop is probably the easiest route.

@@ -47,9 +47,15 @@
         int eCount = 0;
         /// <summary>
         /// Word length at which btnContinueAnalysis resumes; Analyze sets it to one past the length
-        /// after which the user answered No.
+        /// after which the user answered No, or one past Flags.lenLimit when every length is done.
+        /// It is 0 until a run has been started.
         /// </summary>
         int nextSize = 0;
+        /// <summary>
+        /// Word length the current run began at; pass 1 starts here as well, even when pass 0 was
+        /// stopped and continued in between.
+        /// </summary>
+        int startSize = 2;
         /// <summary>
         /// Lexicon ID that cboLexicon_DropDownItemClicked compares the clicked entry against and
         /// whose name it writes back into the box.
@@ -191,17 +197,26 @@
             this.progressText = "Collecting Lexicon Information";
             valueHooks();
             lvAnalysis.Items.Clear();
-            this.nextSize = 2;
             this.pass = 0;
             // Index 1 of cboPlayStart is 2 letters; the placeholder also starts at 2.
-            int start = Math.Max(2, cboPlayStart.SelectedIndex + 1);
-            if (Analyze(start)) // only proceed if continue is yes
-            {
-                this.pass = 1;
-                DialogResult dr = MessageBoxEx.Show("Finished 1st Pass..\r\nContinue processing, Yes or No?", "Caption", MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button2, (uint)5000);
-                if (dr == DialogResult.No) return;
-                Analyze(start);
-            }
+            this.startSize = Math.Max(2, cboPlayStart.SelectedIndex + 1);
+            this.nextSize = this.startSize;
+            RunPasses();
+        }
+        /// <summary>
+        /// Runs the current pass from nextSize. When that completes pass 0, asks whether to run
+        /// pass 1 from startSize; a completed pass 1 ends the run.
+        /// </summary>
+        private void RunPasses()
+        {
+            if (!Analyze(this.nextSize)) return; // only proceed if continue is yes
+            if (this.pass == 1) return;
+            // Set before asking, so that after a No the Continue button begins pass 1.
+            this.pass = 1;
+            this.nextSize = this.startSize;
+            DialogResult dr = MessageBoxEx.Show("Finished 1st Pass..\r\nContinue processing, Yes or No?", "Caption", MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button2, (uint)5000);
+            if (dr == DialogResult.No) return;
+            Analyze(this.startSize);
         }
         /// <summary>
         /// Scores every length from sizeStart to Flags.lenLimit. Returns true only when all lengths
@@ -339,8 +354,8 @@
                 lvAnalysis.EndUpdate();
                 conn.Close();
                 // Unless NonStop is checked, the user is asked between lengths; the default button
-                // is No.
-                if (!chkNonStop.Checked)
+                // is No. After the last length there is nothing left to ask about.
+                if (!chkNonStop.Checked && j < Flags.lenLimit)
                 {
                     DialogResult dr = MessageBoxEx.Show("Continue processing " + (j + 1) + " letter words, Yes or No?", "Caption", MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button2, (uint)5000);
                     if (dr == DialogResult.No)
@@ -352,6 +367,7 @@
                     }
                 }
             }
+            nextSize = Flags.lenLimit + 1;
             return true;
         }
         /// <summary>
@@ -494,18 +510,17 @@
             return kappa;
         }
         /// <summary>
-        /// Resumes at nextSize with the current pass. If that run finishes every length, pass
-        /// becomes 1 and, on Yes, a full pass 1 runs from length 2.
+        /// Resumes at nextSize with the current pass and goes on as RunPasses does. When no run
+        /// was started, or the last one is complete, it only adds a line to the log.
         /// </summary>
         private void btnContinueAnalysis_Click(object sender, EventArgs e)
         {
-            if (Analyze(nextSize)) // only proceed if continue is yes
-            {
-                this.pass = 1;
-                DialogResult dr = MessageBoxEx.Show("Continue processing " + this.nextSize + " letter words, Yes or No?", "Caption", MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button2, (uint)5000);
-                if (dr == DialogResult.No) return;
-                if (this.pass < 2) Analyze(2);
-            }
+            if (this.nextSize < 2 || this.nextSize > Flags.lenLimit)
+            {
+                this.progressText = "No analysis to continue";
+                return;
+            }
+            RunPasses();
         }
         /// <summary>
         /// Hands the whole list view to ListUtils.SaveList.
